The HEXG3 export always puts a dollar sign in front of the control amount. Exports for other currencies, or banks that want a bare figure, get the wrong total text. Callers need a way to choose the prefix, and today's "$1,234.50" output must stay the default.

When `HEXG3List` is read and the table has rows, it sets `CONTROLAMOUNT` to the sum of `ACTUALNETTWAGE`, formatted with "#,##0.00" and prefixed with a fixed "$". That string goes into the template as a report parameter. A caller can set `LONGPERIOD`, `DATEEDIT1` and the other properties before generating, but cannot change the currency prefix. Overwriting `CONTROLAMOUNT` beforehand does nothing, because reading the list replaces it whenever there are rows. The program also builds this export from a Malaysian engine, which makes a fixed "$" more likely to be wrong.

I want a settable `CurrencySymbol` property, set to "$" in the constructor, and the amount line should concatenate it in place of the literal. I considered the culture's "C" format. I don't want it because it also depends on the server culture for the symbol, its position and the negative pattern, so the visible text would change for everyone. A separate report parameter for the symbol would need a template change. Keeping the prefix inside `CONTROLAMOUNT` leaves the template and the parameter names as they are.

Callers construct the report with `Sorting.Default` and fill other properties afterwards, so they never touch the new property. They still get "$" and identical output. For wages of 1000 and 234.5, today's line gives "$1,234.50". With the new line it gives "$1,234.50" by default and "RM1,234.50" when `CurrencySymbol` is "RM". An empty string or null gives "1,234.50", because C# concatenation treats null as empty. The empty-table path does not change: it never assigns `CONTROLAMOUNT`, so the symbol has no effect there. The comment above the amount line describes the dollar sign as fixed, so it needs rewording to match.

A test should check three things on a two-row table: the default yields "$1,234.50", a custom symbol appears in front of the same digits, and an empty table still leaves `CONTROLAMOUNT` empty. The group and decimal separators still follow the current culture, so the test should pin that culture.

@@ -21,9 +21,13 @@
         public BankExportHEXG3(DataTable dt, Sorting sortBy) : base(dt, sortBy) {
             LONGPERIOD = string.Empty;
             CONTROLAMOUNT = string.Empty;
+            CurrencySymbol = "$";
         }
 
         #region Props
+        // Text placed in front of the summed amount in CONTROLAMOUNT. Defaults to "$"; set it to
+        // another symbol, or to an empty string for a bare figure, before generating the report.
+        public string CurrencySymbol { get; set; }
         public override string ReportTemplateFilePath
         {
             get
@@ -70,9 +74,11 @@
                     // These assignments are side effects of reading the property, and ReportParam
                     // later reads them.
                     CONTROLCOUNT = list.Count();
-                    // Sums ACTUALNETTWAGE and prefixes a dollar sign; wages of 1000 and 234.5 give
-                    // "$1,234.50", with group and decimal symbols following the current culture.
-                    CONTROLAMOUNT = "$" + list.Sum(a => a.ACTUALNETTWAGE).ToString("#,##0.00");
+                    // Sums ACTUALNETTWAGE and prefixes CurrencySymbol; wages of 1000 and 234.5 give
+                    // "$1,234.50" under the default symbol and "RM1,234.50" when it is "RM", with
+                    // group and decimal symbols following the current culture. A null or empty
+                    // symbol leaves the bare figure.
+                    CONTROLAMOUNT = CurrencySymbol + list.Sum(a => a.ACTUALNETTWAGE).ToString("#,##0.00");
                 }
                 else list = new List<BankExportAllList>() { new BankExportAllList(){
 
